A holiday request object loses track of its own stored row. A brand new request already claims to be persisted, a deleted one goes on claiming it, and after a reset the object still holds the values from before, so saving it again can undo the reset.

IsPersisted should be false for a new request, true once it is saved, and false after a delete. After a reset the object should show the row as it is now stored, dropping unsaved values, or report not persisted if no row remains. Callers decide whether to insert, update or delete from this.

IsPersisted is documented as the value that normally decides whether an insert or an update is called, so it has to say whether the request has a row in the database. At present the field behind it starts as true, and the parameterless constructor only builds an empty row. The comment above that constructor admits the consequence: a request built this way reports IsPersisted until a caller sets it. That is the wrong answer for the one case where the question matters most.

The same flag goes stale later in the object's life. Update takes over the row the data layer returns but leaves the flag alone, which goes unnoticed only because the flag is already true. Delete throws when the data layer returns false and otherwise finishes without touching any state, so a deleted request still calls itself persisted. ResetRequest hands the current Id to the data layer and stops there, leaving DataRow exactly as it was before the reset.

The reset is the case that can damage data. Whatever it changes, most probably the request status, is changed in the table and not in this object. Suppose a request with Id 42 is loaded with status id 3 and the reset stores status id 1. Under the present lines RequestStatusTypeId in DataRow is still 3, and a following Update(false) sends that row to the data layer, which probably writes the 3 back. With the reload the object holds 1, and the same Update(false) sends 1.

For the flag the values are just as plain. Today new clsEmployeeHolidaysRequest() gives IsPersisted true, and it stays true after Update(true) and after Delete(). With the new lines the sequence reads false, true, false. I know that the holiday details page tests IsPersisted together with the employee before it calls Delete, so an empty request passes the first half of that test today, and it should not.

I clear the flag in the parameterless constructor and leave the field's initial value as true. Turning the default round to false would also be sound, but then each loading constructor would have to set the flag on a hit where it now clears it on a miss, which means touching code that already gives the right answer. One assignment next to the creation of the empty row says the same thing with less movement. The public setter stays, so a caller that sets the flag by hand after construction still can.

In Update I set the flag only in the branch that accepts the returned row. A null row still raises the same ApplicationException before the flag is reached, so a failed insert leaves a new request unpersisted and a failed update leaves a loaded one as it was. I do not make Update choose between insert and update from the flag. IsNew is an explicit argument, the request details page passes false, and overriding what callers ask for would be a different change.

In Delete the flag is cleared after the check on the result, so a refused delete leaves it unchanged. I keep DataRow in place and do not set it to null. The setters write straight into that row, and a page may well want to read the dates or the employee of the request it has just removed. The delete page that builds a request from an Id and calls Delete at once notices nothing.

For ResetRequest the alternative is to set the expected status on the row by hand. That would copy into this class a rule that belongs to the data layer, and it would go wrong as soon as the reset touched another column. Reading the row back through LoadDataRow with the same Id needs no such knowledge. It costs one more read, and if that read fails the exception reaches the caller although the reset itself has already been done. I accept that, because carrying on with old values is the very problem here.

Two edge cases follow from the reload. Values assigned to the object but never saved are dropped, since the stored row replaces DataRow; I state this in the summary, and it still has to be checked that no caller assigns values, resets and only then saves. If no row comes back, I keep the old DataRow so that the setters go on working, and mark the request as not persisted. The comment in ResetRequest that contrasts it with Update and Delete no longer tells the whole story, so it now mentions the connection LoadDataRow uses.

A test should pin the flag across a whole life: false after the parameterless constructor, true after Update(true), false after Delete, and unchanged when Update or Delete throws. For the reset it should load a request, change its Note without saving, call ResetRequest, and check that both RequestStatusType and Note match a second object loaded by the same Id. A following Update(false) should then leave the stored status as the reset left it. The comments on the property and its field also need to describe the row's presence, since a saved request counts as persisted although it was not instantiated from the database.

@@ -244,7 +244,8 @@
             }
         }
         /// <summary>
-        /// Gets a value indicating whether this object has been instantiated with values from the database or not.
+        /// Gets a value indicating whether the request held here has a row in the database. It is false for a
+        ///    new request, for a load that found nothing and after Delete; it is true after a load or an Update.
         ///    This is normally used to determine if the insert or update method should be called to save the changes in this class.
         /// </summary>
         public bool IsPersisted
@@ -260,7 +261,9 @@
         }
 
         /// <summary>
-        /// indicates whether this object has been instantiated with values from the database or not
+        /// Backs IsPersisted. It starts true for the loading constructors, which clear it when no row
+        /// is found; the parameterless constructor clears it as well, and Update, Delete and
+        /// ResetRequest keep it in line with the table.
         /// </summary>
         private bool _IsPersisted = true;
 
@@ -269,9 +272,9 @@
         #region Constructors
 
         /// <summary>
-        /// Starts from an empty row. _IsPersisted keeps its initial true here, so a request built
-        /// this way reports IsPersisted until a caller sets it; Update therefore takes IsNew
-        /// explicitly rather than reading the flag.
+        /// Starts from an empty row that is not in the database yet, so IsPersisted is false until
+        /// Update has saved it or a caller sets the flag. Update still takes IsNew explicitly
+        /// rather than reading the flag.
         /// </summary>
         public clsEmployeeHolidaysRequest()
             : base()
@@ -279,6 +282,7 @@
             try
             {
                 _DataRow = new clsEmployeeHolidaysRequestRow();
+                _IsPersisted = false;
             }
             catch (ApplicationException appExc)
             {
@@ -411,7 +415,12 @@
                 if (dataRowTmp == null)
                     throw new ApplicationException(this.GetType().Name + "." + MethodBase.GetCurrentMethod().Name);
                 else
+                {
+                    // A returned row means the insert or update succeeded, so the request is
+                    // stored now, whichever of the two was asked for.
                     DataRow = dataRowTmp;
+                    _IsPersisted = true;
+                }
             }
             catch (Exception appExc)
             {
@@ -444,6 +453,10 @@
 
                 if (result == false)
                     throw new ApplicationException(GetType().Name + "." + MethodBase.GetCurrentMethod().Name);
+
+                // The stored row is gone. DataRow keeps its values, so callers can still read the
+                // request they have just deleted.
+                _IsPersisted = false;
             }
             catch (Exception exc)
             {
@@ -461,14 +474,30 @@
 
         }
         /// <summary>
-        /// Reset a request so it can be re-submitted
+        /// Reset a request so it can be re-submitted, then take over the row as the reset left it.
+        /// Values assigned to this object but not saved with Update are dropped by the reload.
         /// </summary>
         public void ResetRequest()
         {
-            // Delegates to the data layer with the current Id; unlike Update and Delete, this
-            // method does not create or close a clsBaseDB.
+            // Delegates the reset to the data layer with the current Id. The reload goes through
+            // LoadDataRow, which opens and closes its own clsBaseDB.
             clsEmployeeHolidaysRequestDB dbRequest = new clsEmployeeHolidaysRequestDB();
             dbRequest.ResetRequest(Id);
+
+            // The reset does not touch DataRow. Without the reload it would still hold the values
+            // from before, and a later Update(false) would write them back.
+            clsEmployeeHolidaysRequestRow resetRow = LoadDataRow(Id);
+            if (resetRow == null)
+            {
+                // Nothing is stored under this Id. The old DataRow stays, so the setters still
+                // have a row to write to.
+                _IsPersisted = false;
+            }
+            else
+            {
+                DataRow = resetRow;
+                _IsPersisted = true;
+            }
         }
         /// <summary>
         /// Get the rejected or cancelled holidays for an employee that need to be resubmitted to the request screen
